Change tracking on the Person and Staff test entities reports changes that never happened. Assigning a property the value it already holds still puts its name in ChangedProperty, so an entity read from a row and given back the same Name looks modified, and a test cannot tell a real change from a repeated one. Id, Name and Age on Person, and Id and Name on Staff, should be logged only when the assignment changes something. A property's first assignment on an entity must still be logged, even when it is null or 0. Staff's generated columns should keep logging every assignment.

The setters in question all have the same shape: store the value in the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The header comment says that this call is what fills ChangedProperty, so the log records that a setter ran, not that a value changed. For entities that exist to exercise change tracking, that is the wrong thing to record.

Take a Person whose Name is "a" and whose log is empty, which is the state the converter tests expect right after a row is turned into an entity. Assigning "a" again runs name = value and then OnPropertyChanged("Name"), so the log now claims a change to Name although the property reads exactly as before. Assigning "b" leaves the same trace, so the two cases cannot be told apart from the log.

The obvious cure is to return early when the field equals the value, but that loses information on a new entity. A fresh Person has a null name and an id of 0, so an initializer that says Name = null would log nothing. Someone who builds an entity with only a key and a null Name in order to clear that column means the null, and today it is logged. The tests already write initializers with Name = null and Age = null, so this is not an exotic form, and I want it to keep its meaning.

So the rule needs two conditions: the property is being assigned for the first time on this instance, or the new value differs from the held one. The second needs only the backing field. The first needs memory of which names have been assigned, and a set of names per entity is enough for that. HashSet.Add returns whether the name was new, which answers the question and records it in one step.

Five setters in two classes need this rule, so I put it in one small internal class, AssignedProperties, and give each entity its own instance. A shared base class between BaseEntity and the entities would also work, but it alters the inheritance chain that the library may inspect by reflection, and I would rather not make these fixtures depend on that. The entities keep deriving directly from BaseEntity, and the names they pass to OnPropertyChanged stay the same.

With that in place, the first Name = "a" finds the name absent from the set, stores the value and returns true, so the setter calls OnPropertyChanged. A second Name = "a" finds the name present and the values equal, returns false, and logs nothing. Name = "b" after that differs and is logged. On a fresh Person, Age = null is equal to what the field holds, but it is the first assignment, so it is logged as it is now; repeating it is not.

The comparison uses the default equality comparer, which handles the int, int? and string fields without a special case for null. Strings compare ordinally, so a change of case counts as a change, as it should for column data. I store the value in every case and use the comparison only for the answer, so what a property reads back after an assignment does not depend on this rule. The store also comes before the notification, as it does today, so anything reacting to OnPropertyChanged finds the new value in place.

I deliberately leave the generated columns of Staff alone. The library fills those itself on create, update and delete, and it probably relies on the log to know which of them to write. A generated value that happens to match the old one could then drop out of a statement, and that is a risk with no gain here. Id and Name on Staff are what a caller assigns, so they follow the new rule. The header comment claims that every setter calls OnPropertyChanged, which stops being true, so it has to describe both behaviours. The summary on Person ties it to how the program's own entities are written, and that claim no longer safely holds either.

One limit follows from counting first assignments. If a conversion skips a property, say for an empty cell, the next assignment to it is logged even when it matches. That errs towards an extra entry and never towards a lost one, so I accept it. It still has to be checked how Update behaves when the log is empty, since a caller who only repeats values on a loaded Person now reaches that state.

A test should pin down four things: a fresh Person logs Name = null; a repeated equal assignment on a converted entity leaves ChangedProperty empty; a differing value is logged under the property's own name; and going from 30 to null on Age counts as a change. The same repeated-Name check on Staff would cover the second class. Existing callers that set Name, Age and Id once on a new Person get the same entries as before.

@@ -1,23 +1,50 @@
 /*
  * Declares the mapped types that the tests pass to the converters, the schema reader and
- * SqlHelper. Person and Staff derive from BaseEntity, and each of their setters calls
- * OnPropertyChanged, which is what fills ChangedProperty. Order and Plain are classes with
+ * SqlHelper. Person and Staff derive from BaseEntity, whose OnPropertyChanged is what fills
+ * ChangedProperty. Their setters call it when a property is first assigned or takes a new value;
+ * the generated columns of Staff call it on every assignment. Order and Plain are classes with
  * auto-properties: Order maps to keyword table and column names, and Plain carries no mapping
  * attributes. Staff stacks generator attributes on its columns, so creating, updating and deleting
  * it exercises value generation in the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVDANO.DAC.EntityCore;
 
 namespace EVDANO.DAC.Tests
 {
     /// <summary>
-    /// A mapped entity with change tracking, as the program's own entities are written.
+    /// Decides for one entity whether an assignment to a tracked property is a change.
+    /// </summary>
+    internal class AssignedProperties
+    {
+        /// <summary>
+        /// The properties assigned so far. A first assignment always counts, even of null or 0, so
+        /// that a new entity logs a default value that was set on purpose.
+        /// </summary>
+        private readonly HashSet<string> names = new HashSet<string>();
+
+        /// <summary>
+        /// Stores the value, and returns true when the property is assigned for the first time or
+        /// takes a value other than the one it holds.
+        /// </summary>
+        public bool Set<T>(ref T field, T value, string propertyName)
+        {
+            bool first = names.Add(propertyName);
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return first || differs;
+        }
+    }
+
+    /// <summary>
+    /// A mapped entity with change tracking that ignores a repeated assignment of the same value.
     /// </summary>
     [EntityTableMapping(TableName = "person")]
     public class Person : BaseEntity
     {
+        private readonly AssignedProperties assigned = new AssignedProperties();
         private int id;
         private string name;
         /// <summary>
@@ -31,13 +58,25 @@
         /// mapping, not the property name, to match DataTable columns such as ID and AGE.
         /// </summary>
         [EntityPropMapping(DBColumnName = "ID", DbType = DbType.Int32, IsPrimaryKey = true)]
-        public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
+        public int Id
+        {
+            get { return id; }
+            set { if (assigned.Set(ref id, value, "Id")) { OnPropertyChanged("Id"); } }
+        }
 
         [EntityPropMapping(DBColumnName = "NAME", DbType = DbType.String)]
-        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return name; }
+            set { if (assigned.Set(ref name, value, "Name")) { OnPropertyChanged("Name"); } }
+        }
 
         [EntityPropMapping(DBColumnName = "AGE", DbType = DbType.Int32)]
-        public int? Age { get { return age; } set { age = value; OnPropertyChanged("Age"); } }
+        public int? Age
+        {
+            get { return age; }
+            set { if (assigned.Set(ref age, value, "Age")) { OnPropertyChanged("Age"); } }
+        }
     }
 
     /// <summary>
@@ -85,12 +124,24 @@
         private string wb;
         private DateTime? changed;
         private int deleted;
+        /// <summary>
+        /// Serves Id and Name only. The generated columns log every assignment.
+        /// </summary>
+        private readonly AssignedProperties assigned = new AssignedProperties();
 
         [EntityPropMapping(DBColumnName = "ID", DbType = DbType.Int32, IsPrimaryKey = true)]
-        public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
+        public int Id
+        {
+            get { return id; }
+            set { if (assigned.Set(ref id, value, "Id")) { OnPropertyChanged("Id"); } }
+        }
 
         [EntityPropMapping(DBColumnName = "NAME", DbType = DbType.String)]
-        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return name; }
+            set { if (assigned.Set(ref name, value, "Name")) { OnPropertyChanged("Name"); } }
+        }
 
         /// <summary>
         /// The tests expect SEQ to be drawn from SYS_SEQUENCE on Create when sequence generation is
